When a page of triggers is listed with schedule descriptions, an entry without a description gives no hint why. A failed store read, a trigger the store did not hand back, and a trigger that could not be put into words all look identical. Whoever consumes the listing should be able to tell these cases apart on each entry, since a store fault calls for a retry and the others do not. Descriptions, expressions, order and paging must stay as they are, and schedulers that compose their own pages must keep working, with their entries recognisable as giving no reason. The reason may count when entries are compared or printed.

The composition is deliberately forgiving. A failing bulk read is caught as a `SchedulerException`, the dictionary of reconstructed triggers is cleared, and every header on the page still comes back. A trigger that is missing, or one whose description throws, likewise still yields its header. That leniency is right for a listing, and I want to keep it exactly as it is.

The cost is that three different situations collapse into one value. `Describe` ends in `new DescribedTriggerHeader(header, null, null)`, and its own comment says that line is reached both for a trigger that was not reconstructed and for one whose description failed. The failed read arrives at the same line too, because after the clear every lookup gives null. From outside, the three are the same record.

They do not mean the same thing to whoever reads the listing. A failed read is about the store or the connection and probably goes away on a retry. A trigger that the read did not hand back has probably been deleted between the two queries, or cannot be rebuilt from what is stored. A trigger that was read but made the describer throw points at the trigger or at the describer, and asking again gives the same answer. A screen showing a blank schedule can currently say nothing better than that it is blank.

Take a page with headers A and B where the read throws a `SchedulerException`. Today the result is A with null and null, then B with null and null. With the new lines both still carry null and null, but each has an `Outcome` of `ReadFailed`. Nothing else about the page differs.

Now take a page with A, B and C where the read succeeds, returns A and C, and C makes the describer throw. Today A has its texts, while B and C are indistinguishable apart from their headers. Afterwards A is `Described`, B is `NotReturned` and C is `DescriptionFailed`, in the same order and with the same texts as before.

The information exists at the moment each case occurs, so the work is mostly a matter of not throwing it away. The catch around the read knows that the read failed, but once it has cleared the dictionary that fact is gone, because an empty dictionary is also what a successful read with no results leaves behind. So I need a flag set in that catch and handed to `Describe`. Inferring failure from an empty dictionary would be wrong for a page whose triggers have all been deleted in the meantime.

In `Describe` I start from the outcome that applies when there is no trigger, chosen by the flag, and let the inner catch overwrite it when a trigger was there but could not be described. The final return then serves all three cases as it does now, only with the reason attached. The successful return sets its own value. This keeps the method's shape, and the catch that is empty today gets something useful to do.

For carrying the reason I consider a fourth positional parameter on the record and decide against it. The interface at the bottom lets a scheduler compose its own page, so there are probably other places that build `DescribedTriggerHeader` from three arguments. An optional parameter would keep those compiling, but it would also change the generated `Deconstruct`, and any code that takes the record apart into three variables would break. An init-only property in the record body leaves both the constructor and the deconstruction alone.

That leaves the question of what an entry says when its composer sets nothing. Defaulting to `Described` would be a lie for an entry with null texts, and defaulting to one of the failures would be a lie for the rest. So the zero value of the enum is `Unspecified`, meaning that no statement was made. A scheduler with its own composition keeps working untouched, and its entries can be recognised as silent on the point. The interface's documentation should invite implementers to fill the value in, without making it an obligation.

I also think about retrying trigger by trigger when the bulk read fails, so that one bad row does not cost the page all its descriptions. That would be a different behaviour with a real price: against a store that is down, a page of fifty would turn one failing call into as many as fifty-one. Reporting the cause is the smaller step, and it lets the consumer decide whether another attempt is worthwhile.

Exposing the caught exception on the record is another possibility. I leave it out because it would drag an exception object into a plain listing value and into its equality, and a consumer choosing between retrying and showing a message only needs the category. The enum is enough for that, and it can be extended later if a finer distinction turns out to matter.

One side effect deserves stating. Since the type is a record, the new property takes part in the generated equality and in `ToString`. Two entries with the same header and null texts but different reasons no longer compare equal, which is what I want from a value that now says more. A test that compares a composed entry with one built from three arguments would have to set the outcome as well; whether such tests exist still has to be checked.

`Described` needs careful wording. It says that both describer calls returned without throwing, not that both texts are non-null, because I cannot promise from here that every kind of trigger has an expression. Consumers should therefore still check the strings before showing them, and the documentation of that member says so. The two texts continue to come from one attempt, so a throw in either still leaves the entry with neither.

A test should pin each outcome separately: a scheduler whose read throws a `SchedulerException` gives `ReadFailed` on every entry, a read that omits one key gives `NotReturned` for that key only, a trigger that makes the describer throw gives `DescriptionFailed`, and an ordinary one gives `Described` with its texts. The case most worth having is a successful read that returns nothing at all, which must give `NotReturned` and not `ReadFailed`. One more assertion should hold a three-argument entry at `Unspecified`.

@@ -1,6 +1,40 @@
 using Quartz.Impl.Triggers;
 
 namespace Quartz.Impl;
+
+/// <summary>
+/// How the attempt to describe one trigger of a listing ended.
+/// </summary>
+internal enum TriggerDescriptionOutcome
+{
+    /// <summary>
+    /// Whoever composed the entry made no statement about the attempt.
+    /// </summary>
+    Unspecified = 0,
+
+    /// <summary>
+    /// The trigger was reconstructed and described without a failure. This does not promise that
+    /// both texts are non-null.
+    /// </summary>
+    Described,
+
+    /// <summary>
+    /// Reading the triggers of the page failed as a whole, so nothing is known about this trigger
+    /// in particular. A later query may well describe it.
+    /// </summary>
+    ReadFailed,
+
+    /// <summary>
+    /// The read succeeded but did not return this trigger, for example because it was deleted
+    /// after the page was queried.
+    /// </summary>
+    NotReturned,
+
+    /// <summary>
+    /// The trigger was reconstructed, but describing it failed.
+    /// </summary>
+    DescriptionFailed
+}
 
 /// <summary>
 /// One <see cref="TriggerHeader"/> with a human-readable schedule description and the schedule
@@ -15,7 +49,18 @@
 /// The schedule expression of the reconstructed trigger, or null when the trigger could not be
 /// reconstructed or described.
 /// </param>
-internal sealed record DescribedTriggerHeader(TriggerHeader Header, string? ScheduleDescription, string? ScheduleExpression);
+internal sealed record DescribedTriggerHeader(TriggerHeader Header, string? ScheduleDescription, string? ScheduleExpression)
+{
+    /// <summary>
+    /// How the attempt to describe the trigger ended, which tells apart the reasons for a missing
+    /// description.
+    /// </summary>
+    /// <remarks>
+    /// Stays <see cref="TriggerDescriptionOutcome.Unspecified"/> unless the composer of the entry
+    /// sets it.
+    /// </remarks>
+    public TriggerDescriptionOutcome Outcome { get; init; }
+}
 
 /// <summary>
 /// Queries triggers and describes each result from the trigger reconstructed out of the store.
@@ -75,6 +120,10 @@
         // and hide the triggers the page did carry, so every header loses its description instead.
         Dictionary<TriggerKey, ITrigger> triggers = new();
 
+        // Kept apart from the dictionary: a read that succeeds without returning any trigger
+        // leaves it just as empty as a failed one.
+        bool readFailed = false;
+
         try
         {
             // One read covers every key on the page. A header whose trigger is absent from the
@@ -92,7 +141,8 @@
         }
         catch (SchedulerException)
         {
-            // no descriptions for this page
+            // no descriptions for this page, and every header on it reports the failed read
+            readFailed = true;
             triggers.Clear();
         }
 
@@ -102,14 +152,20 @@
         // its trigger was reconstructed.
         foreach (TriggerHeader header in page.Items)
         {
-            items.Add(Describe(header, triggers.GetValueOrDefault(header.Key)));
+            items.Add(Describe(header, triggers.GetValueOrDefault(header.Key), readFailed));
         }
 
         return new PagedResult<DescribedTriggerHeader>(items, page.HasMore, page.TotalCount);
     }
 
-    private static DescribedTriggerHeader Describe(TriggerHeader header, ITrigger? trigger)
+    private static DescribedTriggerHeader Describe(TriggerHeader header, ITrigger? trigger, bool readFailed)
     {
+        // The outcome for a header without a trigger; replaced below when there is a trigger but
+        // describing it fails.
+        TriggerDescriptionOutcome outcome = readFailed
+            ? TriggerDescriptionOutcome.ReadFailed
+            : TriggerDescriptionOutcome.NotReturned;
+
         if (trigger is not null)
         {
             // A trigger that cannot be described still has its header - the description is a
@@ -121,16 +177,20 @@
                 return new DescribedTriggerHeader(
                     header,
                     ScheduleDescriber.Describe(trigger),
-                    ScheduleDescriber.Expression(trigger));
+                    ScheduleDescriber.Expression(trigger))
+                {
+                    Outcome = TriggerDescriptionOutcome.Described
+                };
             }
             catch (Exception)
             {
+                outcome = TriggerDescriptionOutcome.DescriptionFailed;
             }
         }
 
         // Reached both for a trigger that was not reconstructed and for one whose description
-        // failed.
-        return new DescribedTriggerHeader(header, null, null);
+        // failed. The outcome tells them apart.
+        return new DescribedTriggerHeader(header, null, null) { Outcome = outcome };
     }
 }
 
@@ -138,6 +198,11 @@
 /// A scheduler that describes the triggers of a page itself, in place of
 /// <see cref="DescribedTriggerListing.Compose"/>.
 /// </summary>
+/// <remarks>
+/// An implementation should set <see cref="DescribedTriggerHeader.Outcome"/> on each entry where it
+/// knows the reason for a missing description. Entries that leave it alone read as
+/// <see cref="TriggerDescriptionOutcome.Unspecified"/>.
+/// </remarks>
 internal interface IScheduleDescribingScheduler
 {
     ValueTask<PagedResult<DescribedTriggerHeader>> QueryDescribedTriggers(TriggerQuery query, CancellationToken cancellationToken = default);
